When a predicate reads same-named columns from two tables, qualified decomposition attributes every one of them to whichever table was resolved first, even if the predicate names the other table. Respect the table written in the predicate, so that conditions are assessed against the right source.

DecomposeQualifiedWithDiagnostics receives both the bare name and the written form of each operand, but its lambda discards the second one and passes only bareName to Qualify. Qualify then takes the first entry in resolvedColumns whose unbracketed column name equals the bare name. With entries for Orders.Amt and Refunds.Amt in that order, an operand with the bare name Amt and the written form [Refunds].[Amt] becomes Orders.Amt. The predicate states the table, and that information is lost before the match.

I want to pass the written form into Qualify and use it only to choose among the entries that already match by name. An entry is preferred when its Table.Column text equals the written form, ignoring case and square brackets, so the example above gives Refunds.Amt. I considered a dictionary keyed by the written form, but this method receives a list, and callers would have to build something new. Returning the bare name whenever several entries match would also be safer than guessing, but it would take away qualification that callers get today.

If no entry equals the written form, the first match still wins. That covers an operand written as plain Amt, a missing written form, and an alias such as r.Amt, which still gives Orders.Amt in the example. Aliases are not resolved here, because the list carries only the table and column of each entry. One further result changes: if the first match has a null Table and a later one equals the written form, the operand is now qualified instead of staying bare. The signatures that callers use stay as they are, and the output keeps the resolved column's own spelling.

Tests should pin down the two-table case in both list orders, a bracketed written form in different case, and the fallback to the first entry for a bare or aliased operand. I still have to check which written form each expression type supplies. SQL conditions probably give the table prefix as typed, while other expression types may give only the bare name and so keep the present result.

@@ -85,7 +85,10 @@
             string predicateText,
             IReadOnlyList<ResolvedColumnRef> resolvedColumns)
         {
-            return DecomposeWithMappingVariables(condition, predicateText, (bareName, _) => Qualify(bareName, resolvedColumns));
+            return DecomposeWithMappingVariables(
+                condition,
+                predicateText,
+                (bareName, written) => Qualify(bareName, written, resolvedColumns));
         }
 
         /// <summary>
@@ -198,9 +201,10 @@
         }
 
         /// <summary>
-        /// A predicate operand qualified from the resolved column with the same unbracketed name.
-        /// </summary>
-        private static string Qualify(string bareName, IReadOnlyList<ResolvedColumnRef> resolvedColumns)
+        /// A predicate operand qualified from the resolved column with the same unbracketed name,
+        /// preferring the one on the table that the written form names.
+        /// </summary>
+        private static string Qualify(string bareName, string written, IReadOnlyList<ResolvedColumnRef> resolvedColumns)
         {
             // A null result means no usable bare name, and the operand is returned unchanged
             // instead of being matched.
@@ -210,9 +214,13 @@
                 return bareName;
             }
 
-            // The first match wins, so two resolved columns with the same unbracketed name on
-            // different tables always qualify to the earlier one.
-            var resolved = resolvedColumns.FirstOrDefault(c => string.Equals(OperandNames.Unbracketed(c.Column), bare, StringComparison.OrdinalIgnoreCase));
+            string withoutBrackets(string name) => name?.Replace("[", string.Empty).Replace("]", string.Empty);
+
+            // Columns on different tables can share the unbracketed name. The one written as
+            // Table.Column in the predicate wins; a bare or aliased operand takes the first match.
+            var matches = resolvedColumns.Where(c => string.Equals(OperandNames.Unbracketed(c.Column), bare, StringComparison.OrdinalIgnoreCase)).ToList();
+            var resolved = matches.FirstOrDefault(c => string.Equals(withoutBrackets($"{c.Table}.{c.Column}"), withoutBrackets(written), StringComparison.OrdinalIgnoreCase))
+                ?? matches.FirstOrDefault();
             // Writes the resolved column's own spelling, so bare "[amt]" resolving to Column "Amt"
             // on table "T" becomes "T.Amt".
             return resolved?.Table == null ? bareName : $"{resolved.Table}.{resolved.Column}";
